The Jedi tests that read the stub's log can pass on entries their own action did not cause. The log survives earlier runs, and the swipe check accepts any matching entry in it. The before-and-after counts also take in whatever connecting logs. Each of these tests should judge only what its own action sent. Typed text should arrive exactly once, and swipes should be checked in both directions and vertically, with all four coordinates. Each wake should use only its own family's route, and reboot should be covered on all three sub-families without touching the panel.

These tests find out what a controller did by reading the JSON log the stub serves over HTTP. The header comment says the tests never clear that log, and the comment in Log says a read sees entries from all earlier tests and runs. So a matching entry proves nothing by itself; what counts is whether this test's action put it there. The present checks answer that question in three different ways, and not all of them hold.

The swipe check is the weakest. It calls Assert.Contains on the full log and looks for a Swipe with start x 700, end x 100 and duration 250. Those numbers are the same on every run, so once one run has succeeded against a running stub, the entry stays and satisfies every later run. Suppose the log holds that one old entry and SwipeScreen silently sends nothing: today the test passes. If the test looks only at entries that appear during the call, it has an empty list and fails, as it should.

The tests that count before and after are better, but their window is too wide. They take the count first and then call Connect and the action in one expression. Anything the stub logs while the device and controller are built falls inside the window. If building a FourLine controller ever pressed StopKey, the count would go from, say, 4 to 5 and the cancel test would pass even with Press doing nothing. I do not know that connecting does this, but the test should not depend on it.

The typing tests are safe from old entries because the text carries a new GUID. They still accept any number of matches, so a controller that sends the same text twice passes. On a real panel that is visibly wrong, and since no other run can produce the same text, expecting exactly one match is safe here. It does assume that one Type call is one log entry, which the present check already implies by comparing the whole text with a single entry.

So I want one way of asking the question: connect, read the log, act, read the log again, and hand back what was added. EntriesAddedBy does that, and every log-reading test uses it. The individual checks then become plain statements about a short list, and a failure shows the entries the action caused instead of a bare true-or-false result from comparing two counts.

The obvious alternative is to keep Count and just move Connect above it. That closes the connection gap for the tests that count, but the swipe test would need its own count with six conditions, and checks that something did not happen would each need another pair of counts. Clearing the log before each test would be simpler still, but nothing here shows that the stub offers it, and it would wipe entries that another test might be about to read.

Taking the tail of the second read relies on the log being appended to in order. I think that is how it works, but it is better checked than assumed. The helper therefore asserts that the second read still begins with everything the first one held, using JToken.EqualityComparer. If the stub is restarted between the two reads, or ever drops old entries, the test fails with a message that says so, rather than quietly inspecting the wrong slice. When nothing was logged before, the check is trivially true and the whole second read counts as added.

For the swipe I also want more than one gesture. The present check looks only at index 0 of start and end, so y is never verified, and there is only a right-to-left case. A controller that always put the larger x first would pass it. With 100, 101 to 700, 101 as a second case, that fault would log start 700 and end 100, and the new check, which expects start 100 and end 700, fails. A third case from 400, 380 to 400, 100 moves only in y, so a mix-up there shows as well. All of these points fit within the panel's 800 by 480 image. The 250 duration stays part of the check in every case.

The wake tests describe a difference between families that they only half check. The comment in the FourLine test says that wake is an SNMP set on the sleep-mode OID, whereas the other one presses the screen. Today a controller that did both would pass both tests. With a list of added entries it is cheap to say that the screen-press wake makes no sleep-mode set, and that the SNMP wake logs no panel input. These absence checks must use only the entries from the action, because the full log may well hold such entries from other tests.

Reboot is the same kind of case. Its comment says that the reset goes out as an SNMP set and not through a panel service, but only the first half is asserted, and only for Omni, which the comment calls the example. I make it a theory over the three addresses and add the second half. RebootDevice is called on the common RemoteController type, so I expect all three to behave alike, though that has to be confirmed by running the tests against the stub.

For panel input I treat Type, Swipe, PressScreen and PressKey as the relevant operations, since those are the ones these tests already look for in the log. IsPanelAction holds that list in one place so the wake and reboot checks cannot drift apart. If the stub logs other panel operations, they belong in the list too.

I keep the tolerance where it is deliberate. The cancel test has a comment that extra presses during the call should still pass, so it goes on accepting one or more StopKey entries. The same goes for the wake and reset checks: at least one matching entry is enough, and no upper limit is added. Only the typed text gets an exact count.

The comparison itself carries over. Count uses JToken.DeepEquals on the named key, so an entry lacking that key does not match a non-null value. Matches keeps that rule for a single entry, which matters because the added entries may be of different kinds: an SnmpSet entry without an x must simply not match PressScreen with x 0. The swipe check still tests op first, so it does not read start or end on entries of another kind.

Some comments become wrong along the way. The header says most tests count entries, the typing test explains its GUID in terms of Contains, and Log mentions Count. I rewrite those to say what happens now. The method names stay, so anyone filtering by name still finds the same tests, though the swipe and reboot ones now report one result per case. What the tests need from the environment does not change either: the stub has to be running and reachable, though the typing and swipe tests go from one log read to two.

@@ -2,8 +2,8 @@
  * Checks that DeviceFactory picks the right Jedi device type for each stub address, and that the
  * controller RemoteControllerFactory builds from it sends each action to the service the stub
  * logs. Every test connects with a new device, acts once, then reads the stub's JSON log back over
- * HTTP. The tests never clear that log, so most of them count matching entries before and after
- * the action instead of expecting an exact log.
+ * HTTP. The tests never clear that log, so those that check it also read it just before the action
+ * and judge only the entries added in between.
  */
 using System;
 using System.Drawing;
@@ -90,23 +90,32 @@
         [Fact]
         public void Omni_Type_ReachesTheControlPanelService()
         {
-            // The GUID makes the text unique, so Contains cannot match an entry that an earlier
-            // run left in the log.
+            // The GUID makes the text unique, so nothing typed by another test or run can be
+            // counted here.
             string text = "omni " + Guid.NewGuid();
 
-            Connect(Omni).Type(text);
-
-            Assert.Contains(Log(Omni), e => (string)e["op"] == "Type" && (string)e["text"] == text);
-        }
-
-        [Fact]
-        public void Omni_Swipe_ReachesTheTouchServer()
-        {
-            Connect(Omni).SwipeScreen(new Coordinate(700, 101), new Coordinate(100, 101));
+            JToken[] added = EntriesAddedBy(Omni, controller => controller.Type(text));
+
+            // Exactly one, because text sent twice would also appear twice on the panel.
+            Assert.Single(added, e => Matches(e, "Type", "text", text));
+        }
+
+        [Theory]
+        [InlineData(700, 101, 100, 101)]
+        [InlineData(100, 101, 700, 101)]
+        [InlineData(400, 380, 400, 100)]
+        public void Omni_Swipe_ReachesTheTouchServer(int startX, int startY, int endX, int endY)
+        {
+            JToken[] added = EntriesAddedBy(
+                Omni,
+                controller => controller.SwipeScreen(new Coordinate(startX, startY), new Coordinate(endX, endY)));
 
             // The call passes no duration, so the 250 the stub logs has to be supplied on the
-            // controller's side; the start x of 700 and end x of 100 must also keep their order.
-            Assert.Contains(Log(Omni), e => (string)e["op"] == "Swipe" && (int)e["start"][0] == 700 && (int)e["end"][0] == 100 && (int)e["duration"] == 250);
+            // controller's side; start and end must also keep their order in every direction.
+            Assert.Contains(added, e => (string)e["op"] == "Swipe"
+                && (int)e["start"][0] == startX && (int)e["start"][1] == startY
+                && (int)e["end"][0] == endX && (int)e["end"][1] == endY
+                && (int)e["duration"] == 250);
         }
 
         [Fact]
@@ -114,57 +123,54 @@
         {
             string text = "windjammer " + Guid.NewGuid();
 
-            Connect(Windjammer).Type(text);
-
-            Assert.Contains(Log(Windjammer), e => (string)e["op"] == "Type" && (string)e["text"] == text);
+            JToken[] added = EntriesAddedBy(Windjammer, controller => controller.Type(text));
+
+            Assert.Single(added, e => Matches(e, "Type", "text", text));
         }
 
         [Fact]
         public void Windjammer_Wake_PressesTheScreenCorner()
         {
-            // The wake shows up as a screen press with x equal to 0; counting first keeps older
-            // presses in the log from satisfying the check.
-            int before = Count(Windjammer, "PressScreen", "x", 0);
-
-            Connect(Windjammer).WakeDevice();
-
-            Assert.True(Count(Windjammer, "PressScreen", "x", 0) > before);
+            JToken[] added = EntriesAddedBy(Windjammer, controller => controller.WakeDevice());
+
+            // The wake shows up as a screen press with x equal to 0, and not as the sleep-mode
+            // set that wakes the FourLine.
+            Assert.Contains(added, e => Matches(e, "PressScreen", "x", 0));
+            Assert.DoesNotContain(added, e => Matches(e, "SnmpSet", "oid", SleepMode));
         }
 
         [Fact]
         public void FourLine_Cancel_PressesTheStopKey()
         {
-            int before = Count(FourLine, "PressKey", "key", "StopKey");
-
-            Connect(FourLine).Press(SpecialKey.Cancel);
-
-            // Greater-than rather than exactly one more, so extra presses made during the call
-            // still pass.
-            Assert.True(Count(FourLine, "PressKey", "key", "StopKey") > before);
+            JToken[] added = EntriesAddedBy(FourLine, controller => controller.Press(SpecialKey.Cancel));
+
+            // At least one rather than exactly one, so extra presses made during the call still
+            // pass.
+            Assert.Contains(added, e => Matches(e, "PressKey", "key", "StopKey"));
         }
 
         [Fact]
         public void FourLine_Wake_SetsTheSleepModeOverSnmp()
         {
-            int before = Count(FourLine, "SnmpSet", "oid", SleepMode);
-
-            Connect(FourLine).WakeDevice();
+            JToken[] added = EntriesAddedBy(FourLine, controller => controller.WakeDevice());
 
             // On the FourLine the wake is an SNMP set on the sleep-mode OID, whereas the
             // Windjammer presses the screen.
-            Assert.True(Count(FourLine, "SnmpSet", "oid", SleepMode) > before);
-        }
-
-        [Fact]
-        public void Reboot_ResetsTheDeviceOverSnmp()
-        {
-            int before = Count(Omni, "SnmpSet", "oid", GeneralReset);
-
-            // Omni serves as the example here; the reboot goes out as an SNMP set, not through a
-            // panel service.
-            Connect(Omni).RebootDevice();
-
-            Assert.True(Count(Omni, "SnmpSet", "oid", GeneralReset) > before);
+            Assert.Contains(added, e => Matches(e, "SnmpSet", "oid", SleepMode));
+            Assert.DoesNotContain(added, e => IsPanelAction(e));
+        }
+
+        [Theory]
+        [InlineData(Omni)]
+        [InlineData(Windjammer)]
+        [InlineData(FourLine)]
+        public void Reboot_ResetsTheDeviceOverSnmp(string address)
+        {
+            JToken[] added = EntriesAddedBy(address, controller => controller.RebootDevice());
+
+            // In every sub-family the reboot goes out as an SNMP set, not through a panel service.
+            Assert.Contains(added, e => Matches(e, "SnmpSet", "oid", GeneralReset));
+            Assert.DoesNotContain(added, e => IsPanelAction(e));
         }
 
         private static RemoteController Connect(string address)
@@ -173,21 +179,50 @@
             return RemoteControllerFactory.Create(DeviceFactory.Create(address, "admin"));
         }
 
+        /// <summary>
+        /// Connects, runs the action and returns what the stub logged while it ran, oldest first.
+        /// </summary>
+        private static JToken[] EntriesAddedBy(string address, Action<RemoteController> action)
+        {
+            // Connects before the first read, so entries caused by connecting are not taken for
+            // the action's.
+            RemoteController controller = Connect(address);
+            JArray before = Log(address);
+
+            action(controller);
+
+            JArray after = Log(address);
+
+            // Skipping the old entries is only right while the log grows at its end; a stub that
+            // was restarted in between has to fail here, not in a misleading check later.
+            Assert.True(
+                after.Take(before.Count).SequenceEqual(before, JToken.EqualityComparer),
+                "The log at " + address + " no longer starts with the entries it held before the action.");
+
+            return after.Skip(before.Count).ToArray();
+        }
+
         private static JArray Log(string address)
         {
             using (var client = new WebClient())
             {
-                // Downloads the whole log on every call, so each Count makes its own HTTP request
-                // and sees entries from all earlier tests and runs.
+                // Downloads the whole log on every call, including the entries from all earlier
+                // tests and runs; EntriesAddedBy narrows it down to one action.
                 return JArray.Parse(client.DownloadString($"http://{address}:8099/log"));
             }
         }
 
-        private static int Count(string address, string op, string key, JToken value)
+        private static bool Matches(JToken entry, string op, string key, JToken value)
         {
             // An entry without the key reads as null, which DeepEquals never equates with a
-            // non-null value, so such entries are not counted.
-            return Log(address).Count(e => (string)e["op"] == op && JToken.DeepEquals(e[key], value));
+            // non-null value, so such entries do not match.
+            return (string)entry["op"] == op && JToken.DeepEquals(entry[key], value);
+        }
+
+        private static bool IsPanelAction(JToken entry)
+        {
+            // The operations logged for input on a panel, as opposed to an SNMP set.
+            return new[] { "Type", "Swipe", "PressScreen", "PressKey" }.Contains((string)entry["op"]);
         }
     }
 }
